The plugins popup locates its buttons by sibling index, which makes it fragile. Any other object parented under the popup's transform stops it from ever opening, and closing can act on the wrong children. A leftover child count can also keep it from closing properly.

Calling ClearPlugins while a build is still pending does not stop it, so the buttons reappear a moment after being cleared. Tapping while the close animations play restarts them.

The popup should always act on its own four objects. A clear should be final, and taps during a close should be ignored.

Right now the popup's state is whatever `transform.childCount` says. `GeneratePlugings` treats zero children as "closed" and anything else as "open". When open, it reaches the three buttons through `GetChild(1)`, `GetChild(2)` and `GetChild(3)`, and calls `GetComponent<Animator>()` on each without a check. `ClearPlugins` and `DestroyMiniIcons` hold the same four-line block that destroys children 0 through 3. Both rest on a comment saying that `CreatObjects` adds background, leaderboard, achievement and rate-us in that order. The header comment admits the dependency outright: the close triggers and destroy calls depend on creation order.

That coupling fails in several concrete ways.

The first is that anything else under this transform breaks the toggle. The object is built as a child of the menu and could easily gain a label or an icon of its own. Say one such child exists before any tap. `childCount` is 1, so the first tap goes down the closing branch. `GetChild(1)` then throws, because there is only one child. The popup never opens. Had there been four unrelated children, `ClearPlugins` would have destroyed them.

The second is that `ClearPlugins` does not cancel the pending `Invoke("CreatObjects",0.1f)`. `UIManager` and `ButtonManager` both call `ClearPlugins`, probably when the menu is hidden or switched. Take a tap followed within 0.1 s by a clear. Today the clear finds `childCount` of 0 and does nothing, and 0.1 s later the four objects are built anyway on a menu that was meant to be empty. The same goes for a clear during the 0.3 s close window: the destroy still fires, which is harmless, but nothing expresses intent.

The third involves deferred `Destroy`. The existing comment in `ClearPlugins` relies on it, and it cuts the other way too. If a clear and a tap land in the same frame, the tap still sees four children. It triggers close animations on objects that are about to vanish and schedules a `DestroyMiniIcons` that finds nothing. The tap is lost, and the user has to tap again.

The fourth is a tap during the close animation. Today it sets all three triggers a second time and schedules a second `DestroyMiniIcons`. The existing comment notes that the second call does nothing, so the destroy side is covered. The retriggered animations are not. Depending on the controllers, a close trigger left set can fire again on the next popup or jump the state. There is also no reason to answer that tap at all.

My approach is to stop asking the hierarchy and keep four references instead: `slidingObject`, `leaderboardObject`, `achievementObject` and `rateUsObject`, plus a `closing` flag. The four creators return the object they instantiate, and `CreatObjects` stores each one. "Open" becomes `IsOpen()`: true while any of the four references is alive. Unity's overloaded null check makes an object destroyed from outside count as gone, which is what I want.

`GeneratePlugings` returns straight away while `closing` is set. When open, it sets the flag, fires the three triggers through a small `TriggerClose` helper and schedules `DestroyMiniIcons` exactly as before. When closed, it keeps the existing cancel-then-invoke debounce with the same 0.1 s and 0.3 s delays. The trigger names stay `CloseLeaderboard`, `CloseAchievement` and `CloseRateUs`, because the animator controllers depend on them. `TriggerClose` skips a missing object or Animator rather than throwing. A prefab without an Animator would otherwise abort the close halfway and leave `closing` stuck.

I considered a smaller fix: keep sibling indices but look the children up by their names (`transientButtonLeaderboard` and the rest) with `transform.Find`. It is tempting because the creators already set those names. But it still treats the hierarchy as the source of truth, and it still needs `childCount` for the open test. It also does nothing for the pending-build and same-frame problems, since deferred destruction leaves the named objects findable until the end of the frame. References cleared at the moment we call `Destroy` avoid all of that. I also considered folding the three button creators into one helper. It would be tidy, but they only need to return their object here, so I leave their bodies and Turkish comments alone.

Destruction goes through one place, `DestroyTrackedObjects`. It destroys whatever is still alive, nulls each reference through a `ref` helper, and clears `closing`. `DestroyMiniIcons` just calls it. `ClearPlugins` first cancels both `CreatObjects` and `DestroyMiniIcons` and then calls it, so a clear is final whatever stage the popup is in. Because the references are nulled at once and not at frame end, a `GeneratePlugings` in the same frame after a clear sees a closed popup and schedules a fresh build. That is the behaviour a caller doing clear-then-open would expect. Whether `ButtonManager` actually pairs the two calls that way still has to be checked, but the result is right either way.

Example one: with the popup open, tap twice 0.1 s apart. Today the second tap sets the three triggers again and a second `DestroyMiniIcons` runs at 0.4 s and finds no children. With the new code the second tap sees `closing` as true and returns. The objects go at 0.3 s, the flag is cleared at that moment, and the next tap opens the popup again.

Example two: tap, then `ClearPlugins` 0.05 s later. Today all four objects appear at 0.1 s despite the clear. With the new code the pending build is cancelled and nothing is created.

Example three: one unrelated child under the transform. Today the first tap throws on `GetChild(1)`. With the new code `IsOpen()` is false, the build runs, and a second tap destroys exactly the four tracked objects and leaves the other child where it was.

Some edges and what stays the same. `CreatObjects` keeps its call order, so the background is still instantiated first among the four and draws behind the buttons. I rewrite its doc comment, because "sibling indices 0 to 3" is no longer what anything relies on. The header comment's sentence about sibling indices also becomes false and is replaced. The comment in `DestroyMiniIcons` about a second scheduled call is no longer accurate either, since that call can no longer be scheduled twice, so it gets a new one. `ClearPlugins` and `GeneratePlugings` keep their names and access levels, so `PluginsGenerator.Instance.ClearPlugins()` and `GeneratePlugings()` compile and behave as callers expect. The only visible differences are that a clear now also drops a pending build, and a tap during a close is ignored.

A play-mode test should pin down the following cases. After one tap and 0.1 s, exactly four tracked objects exist. A second tap during the 0.3 s close does not add a second destroy or retrigger the animators. `ClearPlugins` inside the 0.1 s window leaves no objects after 0.2 s. Clear-then-tap in the same frame opens the popup after 0.1 s. A pre-existing unrelated child neither blocks opening nor gets destroyed on close.

@@ -2,8 +2,9 @@
  * Builds and removes a small popup of UI buttons under this object: a sliding background plus
  * leaderboard, achievement and rate-us buttons, each instantiated from a prefab. GeneratePlugings
  * toggles the popup. It either schedules CreatObjects to add the four children in a fixed order,
- * or plays close animations and schedules DestroyMiniIcons. Later code finds each child by sibling
- * index, so the close triggers and destroy calls depend on that creation order. Each button's
+ * or plays close animations and schedules DestroyMiniIcons. Each child is kept by reference, so the
+ * close triggers and destroy calls reach exactly the popup's own objects whatever else sits under
+ * this object, and a tap while the popup is closing is ignored. Each button's
  * click goes to one of three private handlers, which open the leaderboard, the Google Play Games
  * achievements UI or the rate-us panel.
  */
@@ -19,6 +20,16 @@
 	public GameObject prefabRateUs;
 	public GameObject prefabSlidingBG;
 
+	// The four objects of the open popup, kept by reference so that closing and clearing do not
+	// depend on sibling indices or on other children under this object.
+	GameObject slidingObject;
+	GameObject leaderboardObject;
+	GameObject achievementObject;
+	GameObject rateUsObject;
+
+	// True from the moment the close animations are triggered until the objects are destroyed.
+	bool closing;
+
 
 
 	/// <summary>
@@ -52,74 +63,102 @@
 	}
 
 	internal void ClearPlugins(){
-		// Destroy is deferred to the end of the frame, so the children keep their indices while
-		// the four calls run.
-		if (transform.childCount!=0){
-			Destroy (transform.GetChild(0).gameObject);
-			Destroy (transform.GetChild(1).gameObject);
-			Destroy (transform.GetChild(2).gameObject);
-			Destroy (transform.GetChild(3).gameObject);
-		}
+		// A popup that is still waiting to be built or to finish closing is dropped as well, so
+		// nothing reappears after the clear.
+		CancelInvoke("CreatObjects");
+		CancelInvoke("DestroyMiniIcons");
+		DestroyTrackedObjects ();
 	}
 
 
 
 	/// <summary>
-	/// Works as a toggle. With no children it builds the buttons after 0.1 s, once however often it is
-	/// tapped in that time. Otherwise it triggers
-	/// the close animations on the three icons and destroys all four children after 0.3 s, leaving
-	/// the animations time to play.
+	/// Works as a toggle. With the popup closed it builds the buttons after 0.1 s, once however often
+	/// it is tapped in that time. With the popup open it triggers the close animations on the three
+	/// icons and destroys all four objects after 0.3 s, leaving the animations time to play. Taps
+	/// that arrive while those animations play are ignored.
 	/// </summary>
 	public void GeneratePlugings(){
-		if (transform.childCount==0) {
+		if (closing){
+			return;
+		}
+		if (!IsOpen ()) {
 			CancelInvoke("CreatObjects");
 			Invoke("CreatObjects",0.1f);
 		} else{
-			// Indices 1 to 3 are the leaderboard, achievement and rate-us buttons in the order
-			// CreatObjects adds them; child 0, the sliding background, gets no close trigger.
-			transform.GetChild (1).gameObject.GetComponent<Animator> ().SetTrigger("CloseLeaderboard");
-			transform.GetChild (2).gameObject.GetComponent<Animator> ().SetTrigger("CloseAchievement");
-			transform.GetChild (3).gameObject.GetComponent<Animator> ().SetTrigger("CloseRateUs");
+			// The sliding background gets no close trigger; it goes with the others when
+			// DestroyMiniIcons runs.
+			closing=true;
+			TriggerClose (leaderboardObject,"CloseLeaderboard");
+			TriggerClose (achievementObject,"CloseAchievement");
+			TriggerClose (rateUsObject,"CloseRateUs");
 			Invoke("DestroyMiniIcons",0.3f);
 		}
 	}
 
+	// The popup counts as open while any of its objects is still alive.
+	bool IsOpen(){
+		return slidingObject!=null || leaderboardObject!=null || achievementObject!=null || rateUsObject!=null;
+	}
+
+	void TriggerClose(GameObject target,string trigger){
+		if (target==null){
+			return;
+		}
+		Animator animator = target.GetComponent<Animator> ();
+		if (animator!=null){
+			animator.SetTrigger(trigger);
+		}
+	}
+
 
 
 
 	/// <summary>
-	/// The call order fixes the sibling indices: background 0, leaderboard 1, achievement 2,
-	/// rate-us 3.
+	/// Builds the four objects and keeps a reference to each. The call order creates the background
+	/// first of the four, so it draws behind the three buttons.
 	/// </summary>
 	void CreatObjects(){
-		CreatSliding ();
-		CreatLeaderboard ();
-		CreatAchievement ();
-		CreatRateUs ();
+		slidingObject=CreatSliding ();
+		leaderboardObject=CreatLeaderboard ();
+		achievementObject=CreatAchievement ();
+		rateUsObject=CreatRateUs ();
 	}
 
 	void DestroyMiniIcons(){
-		// If the popup is tapped again while closing, the second scheduled call finds no children
-		// left and does nothing.
-		if (transform.childCount!=0){
-			Destroy (transform.GetChild(0).gameObject);
-			Destroy (transform.GetChild(1).gameObject);
-			Destroy (transform.GetChild(2).gameObject);
-			Destroy (transform.GetChild(3).gameObject);
-		}
+		// Taps are ignored while closing and ClearPlugins cancels this call, so it runs once at
+		// the end of each close started by GeneratePlugings.
+		DestroyTrackedObjects ();
+	}
+
+	// Destroys whichever of the popup's objects still exist and marks the popup closed.
+	void DestroyTrackedObjects(){
+		DestroyIfPresent (ref slidingObject);
+		DestroyIfPresent (ref leaderboardObject);
+		DestroyIfPresent (ref achievementObject);
+		DestroyIfPresent (ref rateUsObject);
+		closing=false;
+	}
+
+	static void DestroyIfPresent(ref GameObject target){
+		if (target!=null){
+			Destroy (target);
+		}
+		target=null;
 	}
 
 	// İlk olarak bizi ortadaki butonun arka plan keyfiyatını düzenleyecek olan SlidingBG dosyasını yaratıyoruz.
-	void CreatSliding(){
+	GameObject CreatSliding(){
 		GameObject copyedObject = Instantiate (prefabSlidingBG);
 		copyedObject.name = "transientButtonSliding";
 		// Passing false keeps the prefab's local layout values relative to this parent instead of
 		// preserving its world position.
 		copyedObject.transform.SetParent (transform, false);
+		return copyedObject;
 	}
 
 	// Liderboard oluşturuyoruz.
-	void CreatLeaderboard(){
+	GameObject CreatLeaderboard(){
 
 		GameObject copyedObject = Instantiate (prefabLeaderboard);
 		copyedObject.name = "transientButtonLeaderboard";
@@ -130,9 +169,10 @@
 		button.onClick.AddListener (() => {
 			LeaderBoard ();
 		});
+		return copyedObject;
 	}
 	// Achievement Oluşturuyoruz
-	void CreatAchievement(){
+	GameObject CreatAchievement(){
 
 		GameObject copyedObject = Instantiate (prefabAchievement);
 		copyedObject.name = "transientButtonAchievement";
@@ -143,9 +183,10 @@
 		button.onClick.AddListener (() => {
 			Achievement ();
 		});
+		return copyedObject;
 	}
 	// RateUs Oluşturuyoruz
-	void CreatRateUs(){
+	GameObject CreatRateUs(){
 
 		GameObject copyedObject = Instantiate (prefabRateUs);
 		copyedObject.name = "transientButtonRateUs";
@@ -156,6 +197,7 @@
 		button.onClick.AddListener (() => {
 			RateUs ();
 		});
+		return copyedObject;
 	}
 	void LeaderBoard(){
 		LeaderboardSystem.Instance.ShowLeaderboard ();
